The aggregate collection goes wrong when the outer source holds the same observable inner sequence at more than one position. A change to that sequence is applied twice to its first copy and never to the others, so the reported indexes are wrong, Count can go stale, and some removals throw. We want every position of a repeated sequence to follow its changes, with one correct notification per position, in order from front to back. Sequences held once must behave as now. A change from a sequence the collection does not hold should be ignored instead of throwing.

The cache is a list of pairs, each made of an inner sequence and its copied list, in the outer source's order. Nothing stops the outer source from holding one sequence at two positions, and in that case there are two pairs with the same key and two separate copies. The outer side copes with this, because AddCollection and RemoveCollection work by position. The inner side does not, because an inner event only carries its sender, and the sender no longer identifies a single pair.

Two faults combine here. First, AddCollection calls CollectionChangedEventManager.AddListener for every pair, and the manager keeps one entry per call, so a sequence held twice delivers each change twice. Second, both IndexOf and the ComputeOffset overload that takes a sequence stop at the first pair whose key matches. Both deliveries therefore edit the first copy, and the second copy never changes.

Take a sequence A with the items 1 and 2, held at positions 0 and 1, and add 3 to it. The event says Add at local index 2. Under the present lines the first delivery gives flat index 0 + 2 = 2 and the first copy becomes 1, 2, 3. The second delivery gives flat index 2 again and the first copy becomes 1, 2, 3, 3. A listener that replays both events ends with 1, 2, 3, 3, 1, 2, while the right content is 1, 2, 3, 1, 2, 3.

Count happens to be right after that Add, which makes the fault easy to miss. Other actions expose it. If A loses its item 2 at local index 1, the first delivery shrinks the first copy to one item, and the second delivery calls RemoveRange at index 1 with count 1 on that one-item list, which throws an ArgumentException. If A is cleared, both deliveries re-copy the first pair only, so the second copy keeps its two items and Count stays at 2 for an empty aggregate.

What I want is one subscription per distinct sequence and one update per position. AddCollection checks whether the sequence is already cached before it inserts the new pair, and it subscribes only if it is not. RemoveCollection drops the pair first and then unsubscribes only if no other pair has the same key. Testing after the removal matters, since otherwise the search would always find the pair being dropped.

Clear has the same concern, because it calls RemoveListener once per pair, which would no longer match the number of subscriptions. Rather than write the last-pair rule twice, I let Clear call RemoveCollection for each position, from the end to the front. Going backwards keeps the remaining positions valid and avoids shifting the list on every step.

An alternative is to keep the double subscription and let each delivery handle the next matching pair. That needs a counter that remembers which delivery is being processed, and it breaks as soon as a listener adds or removes a position between two deliveries. It also fails when ReceiveWeakEvent is called directly, as a test in the program does: it passes an inner list as sender with an Add of 3 at index 2 and expects a Count of 4. One call has to be enough to bring everything up to date, and with one subscription it is.

Another alternative is to raise a single Reset whenever a sequence is repeated. It would be shorter, but the present code takes care to translate each inner action into a precise flat one, even turning an inner Reset into a Replace of that sequence's items. I would rather keep that precision and raise one notification per position.

IndexOf therefore takes a start index and returns -1 when there is no further match, so HandleCollectionChanged can walk every position that holds the sender. The switch moves into ApplyCollectionChange, which updates the copy at one position and returns the matching flat arguments. AddRange and RemoveRange take a position in place of the sequence, and the position-based ComputeOffset supplies the offset. The overload that searched by sequence then has no purpose and goes away.

The walk runs front to back, and each flat index is computed after the earlier positions have been updated. In the Add example, position 0 gives 2 as before. Position 1 now has a three-item copy in front of it, so its index is 3 + 2 = 5. Replaying Add at 2 and then Add at 5 produces 1, 2, 3, 1, 2, 3. Removing item 2 from the original pair of copies gives Remove at 1 and then at 1 + 1 = 2, and nothing throws.

I collect the notifications and raise them only when all copies are updated. If they were raised inside the walk, a listener that changed the outer source could shift the pairs under the loop. The cost is that Count already has its final value during the first of several notifications, while the arguments describe one step at a time. A listener that changes the outer source from inside the first notification still causes nested events to arrive before the remaining ones. I accept that, because a listener that does so can hardly expect strict ordering.

The Reset branch no longer removes and re-adds the pair. It takes the old items from the copy, reads the sequence afresh and refills the same copy, so the subscription is left alone. Reading the sequence before clearing the copy means that a failing enumeration leaves the copy intact. When both lists are empty the result is null, as it is now, and OnCollectionChanged already receives null in that case. For the cleared A, both positions report a Replace of two items by none at flat index 0, and Count becomes 0.

A sender that matches no pair also needs a defined outcome. Today an Add from such a sender leaves cache null and fails with a NullReferenceException. This can probably happen when another listener removes the sequence from the outer source while its event is still being delivered. With the walk there are no positions to visit, so nothing is updated or raised, which is the right result for a sequence that is no longer held. The price of the whole approach is a reference search on each add, and on each removal of an observable sequence, which I find acceptable for a class that already computes its offsets by walking the cache.

Tests should use one ObservableCollection held twice, with another sequence between the two positions, and replay the raised events into a plain list that is compared with the expected content after Add, Remove, Replace, Move and Clear. They should also take one of the two positions out of the outer source and check that the other still follows changes, and then take out the second and check that changes raise nothing. A sequence held once should still raise exactly one event with the same index as before.

@@ -2,8 +2,9 @@
  * Presents many sequences as one flat, observable sequence. Each inner sequence is copied into a
  * cached list that is paired with the original. The outer source and every observable inner
  * sequence are subscribed through CollectionChangedEventManager, so their changes arrive in
- * ReceiveWeakEvent. Outer changes add or remove whole cached pairs, while inner changes edit that
- * sequence's copied list. Both paths turn positions into flat indexes by summing the sizes of the
+ * ReceiveWeakEvent. Outer changes add or remove whole cached pairs, while inner changes edit every
+ * copied list of that sequence, because the outer source may hold one sequence at several
+ * positions. Both paths turn positions into flat indexes by summing the sizes of the
  * copied lists that come before, then raise CollectionChanged followed by a Count property
  * notification.
  */
@@ -27,6 +28,8 @@
         /// <summary>
         /// Pairs of each inner sequence and its copied list, kept in the outer source's order.
         /// Every flat index and the Count are computed from the sizes of these copies.
+        /// A sequence that the outer source holds several times has one pair per position, each
+        /// with its own copy, but is subscribed only once.
         /// </summary>
         private readonly List<KeyValuePair<IEnumerable<T>, List<T>>> _cachedSources = new List<KeyValuePair<IEnumerable<T>, List<T>>>();
         /// <summary>
@@ -61,32 +64,32 @@
 
         private void Clear()
         {
-            // Unsubscribes each observable inner sequence before its pair is dropped. The outer
-            // source's subscription is kept, so later outer changes still arrive.
-            foreach (KeyValuePair<IEnumerable<T>, List<T>> collection in _cachedSources)
-            {
-                INotifyCollectionChanged observable = collection.Key as INotifyCollectionChanged;
-                if (observable != null)
-                {
-                    CollectionChangedEventManager.RemoveListener(observable, this);
-                }
-            }
-
-            _cachedSources.Clear();
-        }
-
-        /// <summary>
-        /// Copies the collection and subscribes to its collection changed events.
+            // RemoveCollection unsubscribes each observable inner sequence when its last pair is
+            // dropped. The outer source's subscription is kept, so later outer changes still
+            // arrive.
+            for (int i = _cachedSources.Count - 1; i >= 0; --i)
+            {
+                RemoveCollection(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the collection and subscribes to its collection changed events, unless another
+        /// pair of the same collection is already subscribed.
         /// </summary>
         private List<T> AddCollection(int index, IEnumerable<T> item)
         {
+            // Looked up before inserting, so the new pair itself is not found.
+            bool alreadySubscribed = IndexOf(item, 0) >= 0;
+
             // The copy is taken now, and later inner edits arrive as events that are applied to
             // it. Insert shifts later pairs right, so the cache order follows the outer source
             // when index is the sequence's position there.
             _cachedSources.Insert(index, new KeyValuePair<IEnumerable<T>,List<T>>(item, new List<T>(item)));
 
+            // A second subscription would deliver every change of the sequence twice.
             INotifyCollectionChanged observable = item as INotifyCollectionChanged;
-            if (observable != null)
+            if (observable != null && !alreadySubscribed)
             {
                 CollectionChangedEventManager.AddListener(observable, this);
             }
@@ -98,17 +101,18 @@
         private List<T> RemoveCollection(int index)
         {
             var collection = _cachedSources[index];
-
+            _cachedSources.RemoveAt(index);
+
+            // The pair is already gone, so a match here is another position of the same sequence,
+            // which still needs the subscription.
             INotifyCollectionChanged observable = collection.Key as INotifyCollectionChanged;
-            if (observable != null)
+            if (observable != null && IndexOf(collection.Key, 0) < 0)
             {
                 CollectionChangedEventManager.RemoveListener(observable, this);
             }
 
-            // Returns the copy being dropped so callers can report its items as removed.
-            var source = _cachedSources[index].Value;
-            _cachedSources.RemoveAt(index);
-            return source;
+            // Returns the dropped copy so callers can report its items as removed.
+            return collection.Value;
         }
 
         private void Reset()
@@ -289,52 +293,28 @@
         }
                 
         /// <summary>
-        /// Finds a sequence's position in the cache by reference equality. If no pair matches, the
-        /// loop runs to the end and the result equals the number of pairs.
-        /// </summary>
-        private int IndexOf(IEnumerable<T> source)
-        {
-            int index = 0;
-            foreach (KeyValuePair<IEnumerable<T>, List<T>> cachedSource in _cachedSources)
-            {
-                if (cachedSource.Key == source)
-                {
-                    break;
-                }
-				index++;
-            }
-
-            return index;
-        }
-
-        private int ComputeOffset(IEnumerable<T> source, out List<T> cache)
-        {
-            // Walks the cache once, summing the sizes of the copies before the matching pair and
-            // handing back that pair's copy through cache. With earlier copies of sizes 3 and 4,
-            // the result is 7. If nothing matches, cache stays null.
-            int index = 0;
-
-            cache = null;
-            foreach (KeyValuePair<IEnumerable<T>, List<T>> cachedSource in _cachedSources)
-            {
-                if (cachedSource.Key == source)
-                {
-                    cache = cachedSource.Value;
-                    break;
-                }
-
-                index += cachedSource.Value.Count;
-            }
-
-            return index;
-        }
-
-        private int AddRange(IEnumerable<T> source, IList items, int index)
-        {
-            List<T> cache;
+        /// Finds the first position at or after startIndex that holds the sequence, by reference
+        /// equality. The result is -1 if no such pair exists.
+        /// </summary>
+        private int IndexOf(IEnumerable<T> source, int startIndex)
+        {
+            for (int i = startIndex; i < _cachedSources.Count; ++i)
+            {
+                if (_cachedSources[i].Key == source)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int AddRange(int position, IList items, int index)
+        {
+            List<T> cache = _cachedSources[position].Value;
             // The event's index is local to the inner sequence, and adding the offset gives the
             // flat index. With a 3-item copy before it and local index 1, the result is 4.
-            int adjustedIndex = ComputeOffset(source, out cache) + index;
+            int adjustedIndex = ComputeOffset(position) + index;
 
             foreach (T item in items)
             {
@@ -346,12 +326,12 @@
             return adjustedIndex;
         }
 
-        private int RemoveRange(IEnumerable<T> source, int count, int index)
-        {
-            List<T> cache;
+        private int RemoveRange(int position, int count, int index)
+        {
+            List<T> cache = _cachedSources[position].Value;
             // The flat index is computed before the copy shrinks, using the same translation as
             // AddRange.
-            int adjustedIndex = ComputeOffset(source, out cache) + index;
+            int adjustedIndex = ComputeOffset(position) + index;
 
             cache.RemoveRange(index, count);
 
@@ -365,6 +345,31 @@
         /// <param name="args">Event details</param>
         private void HandleCollectionChanged(IEnumerable<T> source, NotifyCollectionChangedEventArgs args)
         {
+            // Visits every position that holds the sequence, front to back. Each flat index thus
+            // counts the changes already made at earlier positions, so a listener can apply the
+            // notifications in the order they are raised. A sequence that is not held is ignored.
+            var notifications = new List<NotifyCollectionChangedEventArgs>();
+            for (int position = IndexOf(source, 0); position >= 0; position = IndexOf(source, position + 1))
+            {
+                notifications.Add(ApplyCollectionChange(position, args));
+            }
+
+            // Raised only after every copy is updated, so a listener that changes the outer source
+            // cannot shift the positions during the walk above.
+            foreach (var notification in notifications)
+            {
+                OnCollectionChanged(notification);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of an inner sequence to the copy at one position.
+        /// </summary>
+        /// <param name="position">The position of the pair in the cache.</param>
+        /// <param name="args">Event details</param>
+        /// <returns>The change in flat indexes, or null if no items are affected</returns>
+        private NotifyCollectionChangedEventArgs ApplyCollectionChange(int position, NotifyCollectionChangedEventArgs args)
+        {
             NotifyCollectionChangedEventArgs newArgs = null;
 
             int index, removedIndex;
@@ -373,47 +378,48 @@
                 case NotifyCollectionChangedAction.Add:
                     // The copy is updated first, and the event's own new items are then reported
                     // at their flat index.
-                    index = AddRange(source, args.NewItems, args.NewStartingIndex);
+                    index = AddRange(position, args.NewItems, args.NewStartingIndex);
                     newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, args.NewItems, index);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    removedIndex = RemoveRange(source, args.OldItems.Count, args.OldStartingIndex);
+                    removedIndex = RemoveRange(position, args.OldItems.Count, args.OldStartingIndex);
                     newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, args.OldItems, removedIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     // Replace and Move on an inner sequence are applied to its copy as a removal
                     // and then an insertion, using the inner event's local indexes.
-                    removedIndex = RemoveRange(source, args.OldItems.Count, args.OldStartingIndex);
-                    index = AddRange(source, args.NewItems, args.NewStartingIndex);
+                    removedIndex = RemoveRange(position, args.OldItems.Count, args.OldStartingIndex);
+                    index = AddRange(position, args.NewItems, args.NewStartingIndex);
                     newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, args.NewItems, args.OldItems, index);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    removedIndex = RemoveRange(source, args.OldItems.Count, args.OldStartingIndex);
-                    index = AddRange(source, args.NewItems, args.NewStartingIndex);
+                    removedIndex = RemoveRange(position, args.OldItems.Count, args.OldStartingIndex);
+                    index = AddRange(position, args.NewItems, args.NewStartingIndex);
                     newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, args.NewItems, index, removedIndex);
                     break;
 
                 default:
-                    // Any other inner action, such as Reset, drops and re-copies just this
-                    // sequence at its current position. The result is reported as a Replace of its
-                    // old items by its new ones.
-                    var sourceIndex = IndexOf(source);
-                    var oldItems = RemoveCollectionRange(1, sourceIndex, out removedIndex);
-                    var collection = new[] { source };
-                    var newItems = AddCollectionRange(collection, sourceIndex, out index);
+                    // Any other inner action, such as Reset, refills the copy at this position
+                    // from the sequence. The result is reported as a Replace of its old items by
+                    // its new ones.
+                    var collection = _cachedSources[position];
+                    var oldItems = new List<T>(collection.Value);
+                    var newItems = new List<T>(collection.Key);
+                    collection.Value.Clear();
+                    collection.Value.AddRange(newItems);
 
                     // When both lists are empty nothing visible changed, so no event is raised.
                     if (newItems.Count > 0 || oldItems.Count > 0)
                     {
-                        newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, index);
+                        newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, ComputeOffset(position));
                     }
                     break;
             }
 
-            OnCollectionChanged(newArgs);
+            return newArgs;
         }
         #endregion
 
